The API host overrides are taken from the environment exactly as typed, so small mistakes quietly produce broken URLs. A blank JALRERIX_API_HOST makes every endpoint a bare relative path, a trailing slash doubles the slash before every path, and a value without a scheme yields addresses no HTTP client accepts. Test builds also have no way to point at a different staging server. Overrides should be tolerant of blank values and trailing slashes. Malformed overrides should fail loudly on first use instead of producing bad requests. Test builds should get their own override.

Today the class builds every endpoint once, in its static initializers, by handing a path to asmUrl. asmUrl just concatenates that path onto TestHost or Host. TestHost is a fixed literal. Host is whatever JALRERIX_API_HOST holds, falling back to the release host only when the variable is null. ipInfo does the same lookup with a different fallback and appends "/api/ip/info" directly. Nothing in this chain looks at the value it receives.

That causes several concrete failures. The null-coalescing operator only catches a missing variable, not an empty one. If JALRERIX_API_HOST is set to an empty string, which is easy to do in a shell or a launch profile, Host becomes "". Then appList is "/api/apps" and ipInfo is "/api/ip/info". The auth manager and the app state pass these straight to remoteClient.Get and Post, so every request goes out with a relative address.

If the override ends in a slash, in the form scheme://name/, every endpoint becomes scheme://name//api/apps. Some servers tolerate the double slash and some route it to a 404. If someone types just a host name without a scheme, the URLs are not absolute at all. None of this surfaces until a network call fails somewhere far from the cause.

The other gap is the test side. The Host comment says the override has no effect while AppConfig.isTest is true, and TestHost is a hard-coded literal. So a test build cannot be pointed at a local or alternative staging server without changing the source.

My plan is to route both hosts, and ipInfo's host, through one resolver. It reads the named variable. If the value is missing or only whitespace, it returns the given default. Otherwise it trims the value, strips trailing slashes, and checks that the result parses as an absolute http or https Uri with no query and no fragment. A query or fragment on a host would end up in the middle of every URL once a path is appended, so I reject those too. A path prefix such as scheme://name/gateway stays allowed, because plain concatenation handles that correctly.

I considered falling back to the default host when the value is malformed, but I reject that. Someone who sets an override means to reach a particular server. Quietly sending their traffic to the release host instead, including login and payment calls, is worse than refusing to start. So the resolver throws an InvalidOperationException whose message names the variable and quotes the bad value. Because it runs inside a static initializer, callers see it as a TypeInitializationException on their first touch of APIConfig, with the useful message as its inner exception. That failure mode is a visible change, so the class summary needs to say it.

Trailing slash handling lives in the resolver, and leading slash handling lives in a small joining helper. asmUrl's comment currently says the path is appended as is and must begin with "/". A path like "api/apps" would today produce the host glued directly to "api/apps", which is never what anyone wants. The helper inserts a "/" only when the path does not already start with one. A null or empty path leaves the host alone, matching today's concatenation result for null. Every existing path in the class already starts with "/", so all current fields keep exactly the URLs they have now when no override is set. ipInfo goes through the same helper for consistency.

For test builds I add JALRERIX_TEST_API_HOST, resolved the same way with the staging literal as its default. Its comment mirrors the release one: it has no effect while AppConfig.isTest is false.

One edge case deserves mention. All static initializers run regardless of isTest, so a malformed JALRERIX_TEST_API_HOST also fails a release run, and a malformed JALRERIX_API_HOST also fails a test run. Previously a bad release override was ignored in test mode except by ipInfo, which read it regardless of isTest. I accept this on purpose, because a set-but-broken variable is a configuration error wherever it appears. I state it in the task.

The ordering constraint described above TestHost still holds. The resolver is a method, not a field, so calling it from the TestHost and Host initializers is safe. Those two fields remain above every asmUrl call. ipInfo sits further down and only calls methods, so its position does not matter. No public name changes. asmUrl keeps its signature, all endpoint fields keep their names and types, and the privacy and terms links stay untouched.

Two examples show the before and after. With JALRERIX_API_HOST set to an empty string and isTest false, appList is "/api/apps" now. Under the new code the blank value counts as unset, so appList is the release host followed by "/api/apps", and ipInfo is the lookup host followed by "/api/ip/info". With the variable set to scheme://name/ , appList is scheme://name//api/apps now and becomes scheme://name/api/apps. With the variable set to a bare name such as name, today's appList is name/api/apps, while the new code throws at first use with a message naming JALRERIX_API_HOST and quoting "name".

Tests should pin down several cases: an unset variable gives the defaults exactly as before; a whitespace-only value gives the defaults; one and several trailing slashes are removed; surrounding spaces are trimmed; a path prefix survives; ftp, scheme-less, query-bearing and fragment-bearing values throw with the variable's name in the message; and asmUrl joins both "/x" and "x" to host + "/x". Because the class freezes its values on first use, these tests probably need to run in a separate process or exercise the resolver logic through the public fields in a fresh process each time.

@@ -3,19 +3,24 @@
     /// <summary>
     /// Every URL below is built once, when this class is first used. AppConfig.isTest is read at
     /// that moment, so changing it later does not re-point these fields.
+    /// Host overrides from the environment are checked at the same moment; a malformed one makes
+    /// that first use fail with a TypeInitializationException.
     /// </summary>
     public static class APIConfig
     {
         /// <summary>
         /// Static initializers run in textual order, so TestHost and Host must stay above every
         /// field that calls asmUrl, or asmUrl would read them as null.
+        /// JALRERIX_TEST_API_HOST replaces the staging host when set. It has no effect while
+        /// AppConfig.isTest is false.
         /// </summary>
-        private static readonly string TestHost = "https://staging.devhost.example";
+        private static readonly string TestHost = ResolveHost("JALRERIX_TEST_API_HOST", "https://staging.devhost.example");
         /// <summary>
         /// JALRERIX_API_HOST replaces the release host when set. It has no effect while
-        /// AppConfig.isTest is true.
+        /// AppConfig.isTest is true. A blank value counts as unset, trailing slashes are
+        /// dropped, and any other value must be an absolute http or https address.
         /// </summary>
-        private static readonly string Host = Environment.GetEnvironmentVariable("JALRERIX_API_HOST") ?? "https://inf.apihost.example";
+        private static readonly string Host = ResolveHost("JALRERIX_API_HOST", "https://inf.apihost.example");
 
         public static string appList = asmUrl("/api/apps");
         public static string reportEvent = asmUrl("/api/apps/report");
@@ -67,9 +72,9 @@
         public static string bindingEmail = asmUrl("/api/auth/bind/email");
         /// <summary>
         /// Built without asmUrl, so it ignores AppConfig.isTest. JALRERIX_API_HOST, when set,
-        /// replaces this host as well.
+        /// replaces this host as well, and is checked the same way as for Host.
         /// </summary>
-        public static string ipInfo = (Environment.GetEnvironmentVariable("JALRERIX_API_HOST") ?? "https://inf.iplookup.example") + "/api/ip/info";
+        public static string ipInfo = JoinUrl(ResolveHost("JALRERIX_API_HOST", "https://inf.iplookup.example"), "/api/ip/info");
 
         // auto
         public static string randomServer = asmUrl("/api/v2/servers/auto");
@@ -92,19 +97,57 @@
         public static string registerV2 = asmUrl("/api/auth/v2/register");
 
         /// <summary>
-        /// The path is appended as is, so it must begin with "/". For example, "/api/apps" becomes
-        /// Host + "/api/apps".
+        /// Joins the path to the host with exactly one "/" between them. For example, "/api/apps"
+        /// and "api/apps" both become Host + "/api/apps".
         /// </summary>
         public static string asmUrl(string url)
         {
             if (AppConfig.isTest)
             {
-                return TestHost + url;
+                return JoinUrl(TestHost, url);
             }
             else
             {
-                return Host + url;
+                return JoinUrl(Host, url);
             }
+        }
+
+        /// <summary>
+        /// Puts a "/" between host and path when the path does not already begin with one.
+        /// An empty or null path leaves the host alone.
+        /// </summary>
+        private static string JoinUrl(string host, string path)
+        {
+            if (string.IsNullOrEmpty(path) || path[0] == '/')
+            {
+                return host + path;
+            }
+            return host + "/" + path;
+        }
+
+        /// <summary>
+        /// Reads a host override from the environment. A missing or blank value gives
+        /// defaultHost. Otherwise the value is trimmed, its trailing slashes are dropped, and it
+        /// must then be an absolute http or https address without query or fragment.
+        /// </summary>
+        private static string ResolveHost(string variable, string defaultHost)
+        {
+            string value = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultHost;
+            }
+
+            string host = value.Trim().TrimEnd('/');
+            if (!Uri.TryCreate(host, UriKind.Absolute, out Uri parsed)
+                || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+                || !string.IsNullOrEmpty(parsed.Query)
+                || !string.IsNullOrEmpty(parsed.Fragment))
+            {
+                throw new InvalidOperationException(
+                    variable + " must be an absolute http or https address, but is \"" + value + "\".");
+            }
+            return host;
         }
     }
 }
